Importing a large A2L description converts limits once per record, and the core limits check does avoidable work on each call. When a record has hard limits, their bounds are fetched through the `ILimits` interface again for every comparison and once more for the stored range. The result is also set to its default value before every successful conversion, only to be overwritten. Please make successful conversions cheaper, above all for records with hard limits. Accepted and rejected ranges, the stored values and the default result on failure must stay exactly as they are.

The core `TryParseLimits` overload checks the weak range, then the optional hard range, and builds a `LimitInfo`. The importer holds one `LimitsFactory` in a readonly field typed as `ILimitsFactory`, so this code probably runs for a large share of the records in a description. Each call is small, which means the only cost worth removing here is work that is repeated or thrown away.

The repeated work is in the hard-limits branch. `hardLimits` is an `ILimits`, so each use of `LowerLimit` or `UpperLimit` is an interface property call. The three comparisons make four such calls when they all pass, and the second `Range<NumericVariant>` makes two more. That is six calls to obtain two numbers. I expect the getters to be plain, but the JIT cannot generally assume that two interface calls return the same value, so it is unlikely to merge them.

The discarded work is `limitInfo = default` at the top of the method. It satisfies the `out` rule for the early returns, but a successful call replaces that value a moment later. `LimitInfo` is probably a value type holding up to two ranges, in which case the assignment clears a fairly large block for nothing. If it turns out to be a class, the assignment is only a null store and the gain comes from the property calls alone. Moving the default to the failing returns is correct in both cases, and the compiler still rejects any path that forgets to assign `limitInfo`.

For the bounds, I read each one into a local and use the locals in the comparisons and in the stored range. I declare them with `var`, so that they keep whatever numeric type `ILimits` declares. The conversion to `NumericVariant` then starts from the same type as before, whereas writing `double` could change that silently. The three comparisons now share one condition, because they all lead to the same result, and the default assignment is needed only once there.

It is tempting to drop the comparison of the hard upper bound with the hard lower bound. When the weak bounds are ordered numbers, a reversed hard range always fails one of the other two comparisons. That argument breaks with NaN: if both weak bounds are NaN and the hard range is lower 10, upper 0, every comparison against a weak bound is false, and only the order check rejects the input. I therefore keep it and say why in a comment. For the same reason I keep the `<` and `>` operators as they are and do not invert them into a single "encloses" test, which would treat NaN differently.

Take weak limits 0..100 with hard limits -10..120. Today the method writes the default, makes six property calls and returns true with both ranges. With the new code it makes two property calls, assigns `limitInfo` once and returns the same two ranges. With weak limits 0..100 and hard limits 0..90, today's code makes three property calls before the upper check fails. The new code makes two, then sets the default and returns false. A weak range of lower 5, upper 4 still fails before any hard bound is read.

One difference remains in theory: if a bound getter throws, `limitInfo` has not yet been set to its default at that point. The exception still propagates, and a caller should not rely on an `out` value after that. The comment about the `out` parameter has to change, since the default is no longer written up front, and the header should state what the core overload now guarantees.

A test should pin the accepted case with both ranges, each of the three hard-limit rejections, the reversed weak range and the NaN case. The rejection tests should start with a non-default `limitInfo` variable and assert that it is the default afterwards. A counting `ILimits` stub can confirm that each bound is read once per call, which is more stable than a timing check.

@@ -2,7 +2,8 @@
  * Checks weak limits and optional hard limits, then packs them into a LimitInfo with the given
  * conversion type. The record overloads read LowerLimit, UpperLimit and, where present,
  * ExtendedLimits. They then call the core overload, so every check lives in one method. A false
- * result leaves limitInfo at its default value.
+ * result leaves limitInfo at its default value. The core overload runs once per converted record,
+ * so it reads each hard bound only once and writes the default value only when it returns false.
  */
 using torneTec.Common.VariableFramework.A2LParser.Model;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -14,14 +15,14 @@
         /// <param name="hardLimits">maybe null!</param>
         public bool TryParseLimits(double weakLowerLimit, double weakUpperLimit, ILimits hardLimits, IScaling scaling, ConversionType conversionType, out LimitInfo limitInfo)
         {
-            // The out parameter must be set on every path, so each early false return hands back
-            // the default value.
-            limitInfo = default;
+            // The out parameter must be set on every path. Only the false returns set it to the
+            // default value, so a successful call does not clear a result that it then overwrites.
 
             // Equal bounds pass: lower 5 and upper 5 give a single-point range, while lower 5 and
             // upper 4 fail.
             if (weakUpperLimit < weakLowerLimit)
             {
+                limitInfo = default;
                 return false;
             }
 
@@ -29,23 +30,26 @@
             // 0..100 inside hard -10..120 succeeds, but hard 0..90 fails the upper check.
             if (hardLimits is not null)
             {
-                if (hardLimits.UpperLimit < hardLimits.LowerLimit)
+                // Each bound is an interface property call, so read it once and use the local for
+                // both the checks and the stored range.
+                var hardLowerLimit = hardLimits.LowerLimit;
+                var hardUpperLimit = hardLimits.UpperLimit;
+
+                // The first comparison looks redundant for an ordered weak range, but with NaN weak
+                // bounds it is the only one that rejects a reversed hard range.
+                if (hardUpperLimit < hardLowerLimit
+                    || hardUpperLimit < weakUpperLimit
+                    || hardLowerLimit > weakLowerLimit)
                 {
+                    limitInfo = default;
                     return false;
                 }
-                if (hardLimits.UpperLimit < weakUpperLimit)
-                {
-                    return false;
-                }
-                if (hardLimits.LowerLimit > weakLowerLimit)
-                {
-                    return false;
-                }
+
                 // The weak range is passed first and the hard range second.
                 limitInfo = new LimitInfo(
                     conversionType,
                     new Range<NumericVariant>(weakLowerLimit, weakUpperLimit),
-                    new Range<NumericVariant>(hardLimits.LowerLimit, hardLimits.UpperLimit));
+                    new Range<NumericVariant>(hardLowerLimit, hardUpperLimit));
             }
             else
             {
